When building materials fly from a pile to a new piece, every copy ends at exactly the same point. A pull that shows four logs therefore funnels them into one spot and puffs dust there each time, which looks wrong on a wide piece such as a wall or floor. Callers should be able to ask for the landings to be spread sideways around the target by a distance they choose, with each copy landing in its own place and the first still on the target. Calls that do not ask for this must behave as they do today.

Each copy in a pull already gets its own starting point. The loop works out a sideways `fan`, adds `i * 0.03f` of height, and stores the result as `_from`. The destination gets no such treatment: every flight receives `_to = targetPosition`. The copies leave side by side and converge on a single point, and since each ends with a dust puff, the puffs pile up there too. On a small piece that reads well enough. On a wide one it looks as if everything were being poured into a pinhole.

The caller is the one who knows how wide the piece is, so the width has to come in through `Spawn`. I add it as an optional last parameter, `landingSpread`, with a default of 0. The position matters: the drop field passes `false` positionally for `allowHeadless`, and the build tests pass `true` in the same slot, so anything new has to come after it. Both calls then compile unchanged and keep their meaning.

For the layout I reuse the order that the starting fan already has. Its sideways steps for indexes 0 to 3 are 0, -1, 1 and -2, each multiplied by 0.07. If the landings ran evenly from left to right by index instead, copies would swap sides in mid-flight and cross one another. Giving both ends the same signed step means a copy that leaves on the left also lands on the left. I therefore move that step into a small private helper, `FanStepFor`, and let the fan multiply it by 0.07. The starting offsets come out as before: 0, -0.07, 0.07 and -0.14.

The landing offset divides the step by the outermost step for the number of copies, which is `count / 2` in integer arithmetic, and then scales it by the requested spread. The value passed in is thus a true limit on either side, whatever the number of copies, and not a spacing that grows with it. I considered a random scatter, but it could drop two copies almost on top of each other and would be awkward to test. A ring around the target would push some copies in front of and behind an upright wall, whereas the existing `side` axis is already what separates the copies at the start.

Take four copies, a target of (10, 0, 0) and a `side` of (0, 0, 1). Today all four have `_to` at (10, 0, 0). With a spread of 0.6 they land at z 0, -0.3, 0.3 and -0.6. Three copies with the same spread land at 0, -0.6 and 0.6. With the spread left at 0, every offset is zero and all the copies still share the target.

A single copy needs care, because `1 / 2` is 0 and would become the divisor. The helper returns 0 in that case, so a lone item lands on the target however large the spread is. Two copies land at the centre and at the full distance on the negative side. Four are lopsided in the same way, which I accept because it mirrors the launch fan and keeps the first copy centred. A negative spread is treated as zero, so it cannot flip the sides and make the paths cross. If the limit on active flights stops the loop early, the offsets still follow the planned `count`, so the copies that do launch land where they would have landed in a full pull.

I leave duration and arc sized from the distance to the shared target. A copy that lands off to one side covers slightly different ground in the same time, and for spreads about the width of a building piece that is probably imperceptible. It also keeps the staggered starts turning into evenly staggered arrivals.

The offset calculation is public and pure, so a test can check it without a scene: the four values for a spread of 0.6, the lone copy at zero, the clamp on negative input, and no offset ever exceeding the spread for counts from one to four. The drop field will not look any different until it passes a width, and choosing that width per piece is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Animates up to four copies of an item flying in an arc from a build pile to a target point, then
  * shows a dust puff and frees each copy. Spawn sizes every copy's duration and arc from the
- * distance, fans the copies sideways and upward, and staggers their starts. A static counter
+ * distance, fans the copies sideways and upward, and staggers their starts. On request it also
+ * spreads the landing points, so every copy puffs dust at its own spot. A static counter
  * shared by all instances limits how many flights exist at once. Each frame, Step advances a
  * flight through Evaluate. The counter drops exactly once per flight, on finishing or on leaving
  * the tree, guarded by _done.
@@ -57,6 +58,30 @@
         return Mathf.Clamp(0.35f + Mathf.Max(0f, distance) * 0.14f, 0.35f, 1.45f);
     }
 
+    /// <summary>
+    /// Signed sideways step of a copy: the first stays centred, later ones alternate outward.
+    /// </summary>
+    static int FanStepFor(int index)
+    {
+        // Indexes 0 to 3 give 0, -1, 1 and -2.
+        return (index % 2 == 0 ? 1 : -1) * ((index + 1) / 2);
+    }
+
+    /// <summary>
+    /// Sideways offset of one copy's landing point from the shared target, at most landingSpread
+    /// to either side.
+    /// </summary>
+    public static float LandingOffsetFor(int index, int count, float landingSpread)
+    {
+        // Largest step among count copies; a lone copy has none and lands on the target.
+        int outermost = count / 2;
+        if (outermost <= 0)
+            return 0f;
+        // For example, count 4 and spread 0.6 give 0, -0.3, 0.3 and -0.6. The order matches the
+        // starting fan, so copies do not cross sides in flight.
+        return FanStepFor(index) / (float)outermost * Mathf.Max(0f, landingSpread);
+    }
+
     public static void Evaluate(Vector3 from, Vector3 to, float t, float arcHeight,
         out Vector3 position, out float scale)
     {
@@ -71,8 +96,13 @@
         scale = u <= 0.75f ? 1f : Mathf.Lerp(1f, EndScale, (u - 0.75f) / 0.25f);
     }
 
+    /// <summary>
+    /// Launches the copies for one pile. landingSpread is how far landing points may sit to either
+    /// side of targetPosition; at 0 every copy lands on the same point.
+    /// </summary>
     public static int Spawn(Node parent, ItemDefinition item, Vector3 fromPosition,
-        Vector3 fromRotation, Vector3 targetPosition, int taken, bool allowHeadless = false)
+        Vector3 fromRotation, Vector3 targetPosition, int taken, bool allowHeadless = false,
+        float landingSpread = 0f)
     {
         // Returns how many flights were created, which may be fewer than count once
         // MaxActiveFlights is reached.
@@ -99,7 +129,7 @@
             if (_activeCount >= MaxActiveFlights)
                 break;
             // Alternating offsets: i 1 gives -0.07, i 2 gives +0.07, i 3 gives -0.14.
-            float fan = i == 0 ? 0f : (i % 2 == 0 ? 1f : -1f) * 0.07f * ((i + 1) / 2);
+            float fan = FanStepFor(i) * 0.07f;
             Vector3 from = fromPosition + side * fan + Vector3.Up * (i * 0.03f);
             Vector3 spin = new Vector3(
                 (i % 2 == 0 ? 1f : -1f) * 1.4f,
@@ -111,7 +141,7 @@
             {
                 Name = "BuildPull_" + item.Id,
                 _from = from,
-                _to = targetPosition,
+                _to = targetPosition + side * LandingOffsetFor(i, count, landingSpread),
                 _startRotation = fromRotation,
                 _spin = spin,
                 _dustTint = item.Tint.Lightened(0.18f),
